The delivery list should only ever show the result of the latest search. Today a reply that arrives late is still shown: a slow first page can overwrite a newer search, and a further page can be added beneath another search's rows. A new search does not restart paging, and the loading indicator can stay on after a reply that cannot be displayed. Late replies should be ignored, scrolling should continue right after the rows on screen, and loading should always end. Asking for more rows while a reply is outstanding, or with no rows shown, should do nothing.

The trouble is that nothing in this view model ties a reply to the request that caused it. `QueryLuck` hands `Callback` to `T2Func.QueryDelivery`, `GetMore` hands over `CallbackMore`, and both handlers act on whatever table arrives. Neither receives the code, the dates or the offset it was asked for, so neither can tell that the user has moved on.

Two searches in quick succession show the first form of it. Say code A is sent and then code B, and B's reply comes back first. `Callback` parses B and assigns it to `LstDelivery`; then A's reply arrives, is parsed the same way and replaces B. The grid now shows A while `lastQueryCode` says B, and the next page is fetched for B. With replies tied to requests, A's reply finds that the pending request is no longer its own and is dropped before it is parsed.

Paging shows the second form. `CallbackMore` captures `LstDelivery` at the time the reply is handled, not at the time the page is requested. If a page for A is in flight when B is searched and B's rows land first, `srcLst` is B's collection and A's rows are added to it. Even when the order is kinder, A's page reply hides the loading indicator and clears `isMoreGetting` while B is still being fetched.

Then there is the offset. `GetMore` adds `T2Data.OnceQueryAmount` to `index` before sending, and `QueryLuck` sends a literal 0 without touching `index`. With a page size of 20 and two further pages loaded, `index` is 40. A new search asks from 0, but the next `GetMore` asks from 60, so rows 21 to 60 of the new result are skipped and the appended rows are numbered from 61. The inherited code may reset `index` on some path, which still has to be checked, but these methods should not depend on that. `isLast` has the same gap: only the paging handlers write it, so a first page never says whether more may follow.

Finally, loading does not always end. For a reply that has rows, `CallbackMore` resets its flags only inside the branch where `LstDelivery` is not null, so such a page reply that meets a null list leaves `Visloading` visible and `isMoreGetting` true. In `Callback`, a parsing failure makes `t.Result` throw in the continuation before `Visloading` is hidden, and the indicator stays on.

I want one small object per request, holding the code, both dates and the offset, and a field that points at the request whose reply is awaited. Sending sets the field, so a newer search takes over simply by being sent. A handler compares its own request with the field by reference. Comparing code and dates instead would not be enough, because a refresh can repeat exactly the same values and the older reply would still pass.

A version counter would also work, but the handler needs the offset anyway, both to number rows and to know whether to replace or append. Carrying the whole request lets one `Callback` serve both cases. The alternative of ignoring new searches until the old reply arrives is worse: the user would wait for a result they no longer want, and a lost reply would block searching altogether.

The check has to happen twice. The first one, on the thread where the reply arrives, keeps a superseded table away from `T2Helper.ChangeCMDDateTable` and from parsing. Parsing then runs on a worker task, and a new search can be sent meanwhile, so the second check runs in the dispatcher action just before the grid changes. I mark the field `volatile` because it is set where requests are sent and read in the reply handler, which probably runs on another thread.

All results are therefore applied on the UI dispatcher, including the first page, which today is assigned directly from the continuation. This matters for correctness: if the second check and the assignment ran off the UI thread, a search could slip in between them. Further pages already go through `Application.Current.Dispatcher`, so this adds no new kind of dependency, though a test now needs an application dispatcher for first pages too.

I also let `index` move forward only when rows are really shown. `GetMore` computes the next offset as `index` plus the page size and leaves `index` alone; the field takes the request's offset once its rows are on screen. In the example above, the new first page sets `index` to 0, the next request asks from 20 and its first row gets number 21. A request that cannot be sent needs no rollback, and an empty page leaves the position where the visible rows end.

That makes overlapping calls to `GetMore` a concern, since two of them would compute the same offset. It returns at once while any reply is awaited. This also covers a scroll during a first page, which would otherwise take over the request and lose that page. With no rows in `LstDelivery` there is nothing to continue, so it returns then too. The price is that a reply that never arrives holds paging up, but a fresh search or refresh replaces the pending request and frees it.

Outcomes that are right today should stay. An empty or null first page still clears the grid, and an empty further page still marks the end and keeps the rows. A short page is the last one, a full page may have a successor, and that now holds for first pages as well. A search that cannot be sent still passes null to the table helper and clears the list, and a page that cannot be sent still sets `isLast` to false.

For a parsing failure I pass null rows to the finishing step. A first page then clears the grid, while a further page keeps what is shown and can be requested again. I deliberately do not read the task's exception, so the failure is not silently marked as handled; it remains an unobserved task exception, much as a first-page failure is now. Row numbering takes the offset directly, which replaces the flag in `DealDt` and stops it reading `index` from a worker thread.

A test should hold replies back and release them out of order: search A, search B, answer B and then A, and expect B's rows with loading hidden. A second should page A, search B, deliver B and then A's page, and expect only B's rows. A third should load two further pages, search again, and expect the next request to carry offset 20 with a page size of 20 and numbering from 21. Others should pin a failing parse ending the loading state and a second `GetMore` sending nothing while the first is outstanding.

@@ -1,10 +1,12 @@
 /*
  * Runs delivery queries for a WPF grid and shapes their results for display and Excel export.
  * Query and RefreshCurrent send a request through T2Func.QueryDelivery with a code, a yyyyMMdd
- * date range, goodMode and offset 0, and Callback replaces LstDelivery with the parsed rows.
- * GetMore moves index forward by one page and CallbackMore appends the next rows on the UI
- * dispatcher. The last code and dates are kept in fields so that refreshes and paging repeat the
- * same query. While the page is loaded, quote-stock change events keep SearchCode in step with the
+ * date range, goodMode and offset 0, and the parsed rows replace LstDelivery. GetMore asks for the
+ * page after the rows on screen, and its rows are appended. Every reply is tied to the request
+ * that caused it: only the reply to the pending request is shown, and a newer query makes all
+ * earlier replies void. Results are applied on the UI dispatcher, and index is the offset of the
+ * last page shown. The last code and dates are kept in fields so that refreshes and paging repeat
+ * the same query. While the page is loaded, quote-stock change events keep SearchCode in step with the
  * selected product.
  */
 using System;
@@ -41,6 +43,11 @@
         /// </summary>
         private string lastQueryCode = string.Empty;
         /// <summary>
+        /// The request whose reply is awaited, or null when none is. A reply to any other request
+        /// is out of date and is dropped. Volatile because replies may arrive on another thread.
+        /// </summary>
+        private volatile DeliveryRequest pendingRequest;
+        /// <summary>
         /// Maps logical field names to result column names; built on the first DealDt call and
         /// reused for every later page.
         /// </summary>
@@ -155,59 +162,48 @@
         /// </summary>
         public override void GetMore()
         {
+            // Until the awaited reply is shown the next offset is not settled, and without rows
+            // there is nothing to continue from.
+            if (pendingRequest != null || LstDelivery == null)
+            {
+                return;
+            }
+
             isMoreGetting = true;
-            Visloading = Visibility.Visible;
-            // The offset moves forward before the request; with a page size of 20, a second page
-            // asks from offset 20.
-            index += T2Data.OnceQueryAmount;
-            if (!T2Func.QueryDelivery(lastQueryCode, lastQueryStartDate, lastQueryEndDate, goodMode, CallbackMore, index))
-            {
-                // If the request could not be sent, the offset is rolled back so the next GetMore
-                // asks for the same page again.
-                index -= T2Data.OnceQueryAmount;
+            // index itself moves only when the new rows are shown; with a page size of 20, the
+            // second page asks from offset 20.
+            var request = new DeliveryRequest(lastQueryCode, lastQueryStartDate, lastQueryEndDate,
+                index + T2Data.OnceQueryAmount);
+            if (!SendRequest(request))
+            {
+                // The next GetMore asks for the same page again.
                 isLast = false;
-                isMoreGetting = false;
-                Visloading = Visibility.Hidden;
-            }
-        }
-
-        private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            // The raw table is handed over before any checks, even when it is null or empty.
-            T2Helper.ChangeCMDDateTable(T2FuncCons.QueryDelivery, dataTable);
-
-            if (dataTable == null || dataTable.Rows.Count <= 0)
-            {
-                isLast = true;
-                Visloading = Visibility.Hidden;
-                isMoreGetting = false;
-                return;
-            }
-            // A full page means more rows may follow; a short page marks the end.
-            if (dataTable.Rows.Count < T2Data.OnceQueryAmount) isLast = true;
-            else isLast = false;
-
-            // With initAll false, numbering continues from index; with index 20, the new rows get
-            // Index 21, 22 and so on.
-            var tmp = DealDt(dataTable, false);
-
-            if (tmp != null && LstDelivery != null)
-            {
-                // The collection is captured now, so the rows go to this instance even if
-                // LstDelivery is replaced before the dispatcher runs.
-                var srcLst = LstDelivery;
-                // The bound ObservableCollection is changed on the UI thread, and the loading
-                // flags are reset there after the rows are added.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (var item in tmp)
-                    {
-                        srcLst.Add(item);
-                    }
-                    Visloading = Visibility.Hidden;
-                    isMoreGetting = false;
-                }));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a further page below the rows on screen. Runs on the UI thread.
+        /// </summary>
+        private void AppendPage(DeliveryRequest request, ObservableCollection<DeliveryModel> rows, bool isLastPage)
+        {
+            if (rows == null || LstDelivery == null)
+            {
+                // The page could not be shown, so index stays and the page can be asked for again.
+                isLast = false;
+                return;
+            }
+
+            isLast = isLastPage;
+            if (rows.Count <= 0)
+            {
+                return;
+            }
+
+            foreach (var item in rows)
+            {
+                LstDelivery.Add(item);
+            }
+            index = request.Offset;
         }
         #endregion
 
@@ -241,45 +237,112 @@
         /// </summary>
         private void QueryLuck(string code, string start, string end)
         {
-            Visloading = Visibility.Visible;
             // Stored for GetMore, which pages with these dates rather than the current pickers.
             lastQueryEndDate = end;
             lastQueryStartDate = start;
 
-            // Offset 0 starts a fresh result; if the request cannot be sent, the grid is cleared
-            // and the loading indicator hidden.
-            if (!T2Func.QueryDelivery(code, start, end, goodMode, Callback, 0))
+            // A further page still on its way belongs to the previous result and is given up.
+            isMoreGetting = false;
+
+            // Offset 0 starts a fresh result; if the request cannot be sent, the grid is cleared.
+            if (!SendRequest(new DeliveryRequest(code, start, end, 0)))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryDelivery, null);
                 LstDelivery = null;
+            }
+        }
+        /// <summary>
+        /// 发送请求
+        /// </summary>
+        /// <returns>False when the request could not be sent; nothing is pending then.</returns>
+        private bool SendRequest(DeliveryRequest request)
+        {
+            // Set before sending, so that replies to earlier requests are void from here on.
+            pendingRequest = request;
+            Visloading = Visibility.Visible;
+
+            if (T2Func.QueryDelivery(request.Code, request.StartDate, request.EndDate, goodMode,
+                (esbmsg, dataTable) => Callback(request, dataTable), request.Offset))
+            {
+                return true;
+            }
+
+            pendingRequest = null;
+            isMoreGetting = false;
+            Visloading = Visibility.Hidden;
+            return false;
+        }
+        /// <summary>
+        /// 请求回调
+        /// </summary>
+        private void Callback(DeliveryRequest request, DataTable dataTable)
+        {
+            // A newer query has been sent since; its own reply fills the grid and ends the loading.
+            if (pendingRequest != request)
+            {
+                return;
+            }
+
+            // The raw table is handed over even when it is null or empty.
+            T2Helper.ChangeCMDDateTable(T2FuncCons.QueryDelivery, dataTable);
+
+            if (dataTable == null || dataTable.Rows.Count <= 0)
+            {
+                FinishRequest(request, new ObservableCollection<DeliveryModel>(), true);
+                return;
+            }
+
+            // A full page means more rows may follow; a short page marks the end.
+            bool isLastPage = dataTable.Rows.Count < T2Data.OnceQueryAmount;
+
+            // Rows are parsed on a worker task. A failed parse is passed on as null rows, so that
+            // the loading state ends in that case too.
+            Task.Factory.StartNew(() => DealDt(dataTable, request.Offset)).ContinueWith((t) =>
+            {
+                FinishRequest(request, t.IsFaulted ? null : t.Result, isLastPage);
+            });
+        }
+        /// <summary>
+        /// Shows the rows of a request and ends its loading state, unless a newer query has taken
+        /// over in the meantime. Null rows mean that the reply could not be parsed.
+        /// </summary>
+        private void FinishRequest(DeliveryRequest request, ObservableCollection<DeliveryModel> rows, bool isLastPage)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Checked again because a query may have been sent while the rows were parsed.
+                if (pendingRequest != request)
+                {
+                    return;
+                }
+                pendingRequest = null;
+
+                if (request.IsFirstPage)
+                {
+                    ShowFirstPage(request, rows, isLastPage);
+                }
+                else
+                {
+                    AppendPage(request, rows, isLastPage);
+                }
+
+                isMoreGetting = false;
                 Visloading = Visibility.Hidden;
-            }
-        }
-        /// <summary>
-        /// 请求回调
-        /// </summary>
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            T2Helper.ChangeCMDDateTable(T2FuncCons.QueryDelivery, dataTable);
-
-            if (dataTable == null || dataTable.Rows.Count <= 0)
-            {
-                LstDelivery = null;
-                Visloading = Visibility.Hidden;
-                return;
-            }
-
-            // Rows are parsed on a worker task, and the continuation replaces the whole collection
-            // rather than changing the bound one in place.
-            Task.Factory.StartNew(() => DealDt(dataTable)).ContinueWith((t) =>
-            {
-                LstDelivery = t.Result;
-                Visloading = Visibility.Hidden;
-            });
-        }
-        #endregion
-
-        private ObservableCollection<DeliveryModel> DealDt(DataTable dt, bool initAll = true)
+            }));
+        }
+        /// <summary>
+        /// Replaces the whole result and takes paging back to its start. Runs on the UI thread.
+        /// </summary>
+        private void ShowFirstPage(DeliveryRequest request, ObservableCollection<DeliveryModel> rows, bool isLastPage)
+        {
+            index = request.Offset;
+            isLast = rows != null && isLastPage;
+            // The grid is bound to null, not to an empty collection, when there is nothing to show.
+            LstDelivery = rows != null && rows.Count > 0 ? rows : null;
+        }
+        #endregion
+
+        private ObservableCollection<DeliveryModel> DealDt(DataTable dt, int offset)
         {
             var lst = new ObservableCollection<DeliveryModel>();
             if (dt != null)
@@ -305,11 +368,9 @@
                         });
                 }
 
-                int orderIndex;
-                // A fresh load numbers rows from 1; an appended page continues after the current
-                // offset.
-                if (initAll) orderIndex = 0;
-                else orderIndex = index;
+                // Numbering follows the offset the page was asked for: offset 0 starts at 1, and
+                // offset 20 starts at 21.
+                int orderIndex = offset;
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -338,5 +399,30 @@
             // A null table yields an empty collection, not null.
             return lst;
         }
+
+        /// <summary>
+        /// One page request. Requests are compared by reference, so repeating the same query still
+        /// makes a new request.
+        /// </summary>
+        private class DeliveryRequest
+        {
+            public string Code { get; private set; }
+            public string StartDate { get; private set; }
+            public string EndDate { get; private set; }
+            public int Offset { get; private set; }
+
+            public bool IsFirstPage
+            {
+                get { return Offset == 0; }
+            }
+
+            public DeliveryRequest(string code, string startDate, string endDate, int offset)
+            {
+                Code = code;
+                StartDate = startDate;
+                EndDate = endDate;
+                Offset = offset;
+            }
+        }
     }
 }
